The options dialog does not leave the game in a consistent state for every way out of it. Cancelling always unmutes music, even when the saved setting is off, and a control scheme changed during a mission stays changed. Restarting the mission keeps the audio the player just toggled but never saves it, so the settings and the sound disagree. A profile reset from the dialog can leave the garage camera locked. Cancelling should undo every unsaved choice, restarting should keep choices just as resuming does, and a reset should give camera look back as it was.

The dialog edits four values: control scheme, music volume, game volume and notifications. They sit in four loose static fields, which Start fills from Profile and SaveToProfile writes back. The fields are static because SaveToProfile and RevertChanges are static, and the garage front end hands both of those to Dialog.Show as its callbacks. That shape has to stay. What is missing is any idea of the four values as one set that is either kept whole or dropped whole.

The clearest fault is in RevertChanges. It calls MusicControl.Mute(false) whatever Profile says, then sets the listener volume from Profile.GameVolume. Game volume is therefore restored properly, but music is simply switched on. Take a saved MusicVolume of 0. The player turns music on, so OnMusicChanged sets the field to 1 and unmutes, and then the player cancels. RevertChanges unmutes again and Profile still holds 0. Unless MusicControl consults Profile itself, which I still have to check, the player hears music that the settings call off.

The second fault is the control scheme. Outside a mission OnControlChanged only records the choice. In a mission it writes Profile.TiltControls at once and switches the HUD and the car. That immediacy is useful, since the player sees the new controls behind the dialog, but it means Profile no longer holds the earlier value. RevertChanges does nothing about it. With touch saved, tapping tilt in a mission makes Profile.TiltControls true, and a cancel leaves it true.

Third, OnRestart destroys the dialog and restarts the mission without saving, as its own comment admits. The audio previews have already been applied by then. If music starts at 1 and the player turns it off and restarts, the music is muted while Profile.MusicVolume is still 1, so the next dialog shows the button as on. The control choice made in the same visit does survive, because it went straight to Profile. One visit ends half kept and half lost.

Fourth, the reset callback calls Start to reload the buttons, and Start also calls LockGarageLook. The comment on previousGarageLook says it holds the flag as it was before the dialog locked it. A second lock reads the flag while the dialog has it locked, so it most likely records false, and closing then restores false. Unless ViewCar touches the flag in between, the garage camera is left locked.

I want one small type for the values, a private nested DialogSettings, with a single static instance called pending. It can read itself from Profile, write itself back, and apply its music and game volume. The handlers change pending and apply the part they changed, and RevertChanges reads a new set and applies it. Preview and undo then go through the same code, and the rule for when music is muted stands in one place.

I considered keeping a complete copy of the settings from when the dialog opened and restoring from that. It is more than the problem needs. Music, game volume and notifications never reach Profile before SaveToProfile, so Profile is already the right thing to go back to, and it is correct even if RevertChanges runs before any dialog has started. A copy that had not been filled yet would silence the game in that case. Only the control scheme is written early, so only it needs remembering.

For that I use a nullable bool, tiltControlsToRestore, in the same spirit as quitTicks, where null means nothing is outstanding. OnControlChanged fills it from Profile only when it is empty, so going from touch to tilt, back to touch and to tilt again still remembers touch. In the touch example, cancelling now passes false to ApplyControls, which writes Profile and, while HUD.Instance exists, switches the HUD and the car back. In the garage the value stays null, because nothing was written.

The remembered scheme must not outlive its use. SaveToProfile clears it, because a saved choice is final and a later revert should not undo it. Loading the settings clears it too. That matters for a reset: the scheme from before the reset has no business coming back over the fresh profile. RevertChanges clears it after using it.

Reverting also replaces pending with what Profile holds. Today the static fields keep the cancelled values after a cancel, and GameManagerScript calls SaveToProfile directly, so a save that arrived without a new dialog in between would commit exactly what the player had refused. With pending refreshed, such a save writes back what is already stored.

The threshold deserves care. The buttons show a volume as on only above 0.5, while the mute test in OnMusicChanged is below 0.5. The handler only ever produces 0 or 1, so the two never disagree there, but RevertChanges will now feed it stored values. I use the button's rule for both. A stored music volume of 0.3 shows as off and is muted after a cancel, where today it is unmuted; exactly 0.5 is treated as off as well. Game volume is still passed to the listener unchanged, so 0.3 remains 0.3.

For restart and resume I want one shared path that closes the dialog and saves, since the only difference between the two is that restart then calls RestartMission. Saving comes before that call, so the restarted mission can already read the new values. Notification choices are covered by this too: turning them off and restarting now disables them and cancels the scheduled ones, as resuming already does.

For the reset, I separate loading the settings from locking the camera. Start does both, in the same order as now, and the reset callback does only the loading. OnMusicChanged and OnVolumeChanged still run after it, so the audio follows the reset profile and the two toggle events are still logged. The public names and signatures that the garage front end, GameManagerScript and the interface tests depend on do not move, and neither do the public button fields.

A test should pin each way out. With music saved as off, turn it on, cancel, and check that it is muted and Profile.MusicVolume is still 0. In a mission, change the scheme more than once, cancel, and check that the first scheme is back in Profile; then save instead, call RevertChanges, and check that the saved scheme stands. Toggle music and restart, and check that Profile has the new value. Finally, confirm a reset with camera look allowed beforehand and check that it is allowed once the dialog is gone.

@@ -1,9 +1,10 @@
 /*
  * Runs the options and pause dialog, shown both in the garage and during a mission; HUD.Instance
  * being non-null is how the code tells it is in a mission. Start copies settings from Profile into
- * static fields and button states, and the button handlers change those fields and apply audio at
- * once. SaveToProfile commits the fields to Profile, and RevertChanges restores audio from
- * Profile. In a mission, Awake pauses the game and OnDestroy unpauses it. Garage camera look is
+ * the pending set and button states, and the button handlers change that set and preview audio at
+ * once; in a mission the control scheme is switched at once too. SaveToProfile commits the pending
+ * set to Profile, and RevertChanges drops it and undoes the previews.
+ * In a mission, Awake pauses the game and OnDestroy unpauses it. Garage camera look is
  * locked in Start and restored in OnDestroy. A confirmed quit blanks the camera, then Update
  * counts frames before DoQuitGame runs.
  */
@@ -61,18 +62,72 @@
 	private int? quitTicks = null;
 
 	/// <summary>
-	/// These static fields hold the pending settings between the handlers and SaveToProfile, which
-	/// is static and so can only read static state.
-	/// </summary>
-	private static bool useTiltControls;
-	private static float musicVolume;
-	private static float gameVolume;
+	/// One set of the values this dialog edits, kept together so that they are saved or dropped as
+	/// a whole.
+	/// </summary>
+	private class DialogSettings
+	{
+		public bool tiltControls;
+		public float musicVolume;
+		public float gameVolume;
+		public bool notifications;
+
+		public static DialogSettings FromProfile()
+		{
+			DialogSettings settings = new DialogSettings();
+			settings.tiltControls = Profile.TiltControls;
+			settings.musicVolume = Profile.MusicVolume;
+			settings.gameVolume = Profile.GameVolume;
+			settings.notifications = Profile.Notifications;
+			return settings;
+		}
+
+		public void WriteToProfile()
+		{
+			Profile.TiltControls = tiltControls;
+			Profile.MusicVolume = musicVolume;
+			Profile.GameVolume = gameVolume;
+			Profile.Notifications = notifications;
+		}
+
+		/// <summary>
+		/// A volume counts as on only above 0.5, so a stored 0.3 is off. The buttons and the music
+		/// mute both follow this rule.
+		/// </summary>
+		public static bool IsOn(float volume)
+		{
+			return volume > 0.5f;
+		}
+
+		/// <summary>
+		/// Music is applied by muting or unmuting it.
+		/// </summary>
+		public void ApplyMusic()
+		{
+			MusicControl.Mute(!IsOn(musicVolume));
+		}
+
+		public void ApplyGameVolume()
+		{
+			AudioListener.volume = gameVolume;
+		}
+	}
+
+	/// <summary>
+	/// Holds the pending settings between the handlers and SaveToProfile or RevertChanges, which
+	/// are static and so can only read static state.
+	/// </summary>
+	private static DialogSettings pending = new DialogSettings();
+	/// <summary>
+	/// The control scheme that was in Profile before a mission dialog first changed it. Null means
+	/// there is no unsaved scheme to undo.
+	/// </summary>
+	private static bool? tiltControlsToRestore = null;
 	/// <summary>
 	/// Holds the garage's camera-look flag as it was before this dialog locked it, so that closing
 	/// the dialog restores that value rather than forcing it on.
 	/// </summary>
 	private static bool previousGarageLook;
-	private static bool notifications;
 
 	/// <summary>
 	/// Writes the pending settings to Profile and passes the notification choice to
@@ -80,14 +135,13 @@
 	/// </summary>
 	public static void SaveToProfile()
 	{
-		Profile.TiltControls = OptionsDialog.useTiltControls;
-		Profile.MusicVolume = OptionsDialog.musicVolume;
-		Profile.GameVolume = OptionsDialog.gameVolume;
-		Profile.Notifications = OptionsDialog.notifications;
-		ANotificationManager.ToggleEnabled(notifications);
+		pending.WriteToProfile();
+		// A saved control scheme is final, so a later RevertChanges must not undo it.
+		tiltControlsToRestore = null;
+		ANotificationManager.ToggleEnabled(pending.notifications);
 		// Turning notifications off also cancels every local notification already scheduled
 		// through NUF.
-		if(notifications == false)
+		if(pending.notifications == false)
 		{
 			NUF.CancelAllLocalNotification();
 		}
@@ -101,13 +155,21 @@
 	}
 
 	/// <summary>
-	/// Discards audio previews by unmuting music and setting the listener volume back to
-	/// Profile.GameVolume. The static fields are left unchanged.
+	/// Drops every unsaved choice. A control scheme changed during a mission is put back, the
+	/// pending settings are read again from Profile, and the audio is set to match them.
 	/// </summary>
 	public static void RevertChanges()
 	{
-		MusicControl.Mute(false);
-		AudioListener.volume = Profile.GameVolume;
+		if(tiltControlsToRestore.HasValue)
+		{
+			ApplyControls(tiltControlsToRestore.Value);
+			tiltControlsToRestore = null;
+		}
+		// The other settings reach Profile only through SaveToProfile, so it still holds the
+		// values to go back to.
+		pending = DialogSettings.FromProfile();
+		pending.ApplyMusic();
+		pending.ApplyGameVolume();
 		CarSelectScreen_V2 carSelectScreen = (CarSelectScreen_V2)FindObjectOfType(typeof(CarSelectScreen_V2));
 		if (!OnboardingData.Active && carSelectScreen != null)
 		{
@@ -118,6 +180,20 @@
 	private static bool IsInGame()
 	{
 		return HUD.Instance != null;
+	}
+
+	/// <summary>
+	/// Writes a control scheme to Profile and, in a mission, switches the touch or tilt controls
+	/// immediately.
+	/// </summary>
+	private static void ApplyControls(bool tiltControls)
+	{
+		Profile.TiltControls = tiltControls;
+		if(OptionsDialog.IsInGame())
+		{
+			HUD.Instance.SetTouchOrTiltControlsVisible();
+			CarControl.get().SetTouchOrTiltControls();
+		}
 	}
 
 	void Awake()
@@ -184,55 +260,62 @@
 
 	private void Start()
 	{
-		useTiltControls = Profile.TiltControls;
-		musicVolume = Profile.MusicVolume;
-		gameVolume = Profile.GameVolume;
-		this.controlTiltButton.Down = useTiltControls;
-		this.controlTouchButton.Down = !useTiltControls;
-		// A volume is shown as on only above 0.5, so a stored 0.3 appears off.
-		this.musicButton.Down = musicVolume > 0.5f;
-		this.volumeButton.Down = gameVolume > 0.5f;
-		notifications = Profile.Notifications;
+		LoadSettings();
+		LockGarageLook();
+	}
+
+	/// <summary>
+	/// Starts a fresh pending set from Profile and shows it on the buttons. It is separate from
+	/// Start so that a reset can reload the settings without locking the garage look twice.
+	/// </summary>
+	private void LoadSettings()
+	{
+		pending = DialogSettings.FromProfile();
+		tiltControlsToRestore = null;
+		this.controlTiltButton.Down = pending.tiltControls;
+		this.controlTouchButton.Down = !pending.tiltControls;
+		this.musicButton.Down = DialogSettings.IsOn(pending.musicVolume);
+		this.volumeButton.Down = DialogSettings.IsOn(pending.gameVolume);
 		if(notificationsButton != null)
 		{
 			// Notifications are read on release only. The press callback is cleared so a single
 			// tap is not handled twice.
 			notificationsButton.onRelease = "OnNotificationsChanged";
 			notificationsButton.onPress = null;
-			notificationsButton.Down = notifications;
-		}
-
-		LockGarageLook();
+			notificationsButton.Down = pending.notifications;
+		}
 	}
 
 	public void OnControlChanged()
 	{
-		useTiltControls = this.controlTiltButton.Down;
+		pending.tiltControls = this.controlTiltButton.Down;
 
 		// Outside a mission the choice waits for SaveToProfile. In a mission it goes to Profile at
-		// once and the touch or tilt controls are switched immediately.
+		// once, so the scheme from before the first change is kept for RevertChanges.
 		if(OptionsDialog.IsInGame())
 		{
-			Profile.TiltControls = useTiltControls;
-			HUD.Instance.SetTouchOrTiltControlsVisible();
-			CarControl.get().SetTouchOrTiltControls();
+			if(!tiltControlsToRestore.HasValue)
+			{
+				tiltControlsToRestore = Profile.TiltControls;
+			}
+			ApplyControls(pending.tiltControls);
 		}
 	}
 
 	public void OnMusicChanged ()
 	{
-		musicVolume = this.musicButton.Down ? 1.0f : 0.0f;
-		// Music is previewed by muting. The value reaches Profile only through SaveToProfile.
-		MusicControl.Mute((musicVolume < 0.5f) ? true : false);
+		pending.musicVolume = this.musicButton.Down ? 1.0f : 0.0f;
+		// This is only a preview. The value reaches Profile only through SaveToProfile.
+		pending.ApplyMusic();
 
 		Flurry.LogEvent("Music_Toggled", (musicButton.Down ? 1 : 0));
 	}
 
 	public void OnVolumeChanged ()
 	{
-		gameVolume = this.volumeButton.Down ? 1 : 0;
-		// Game volume is binary, either 0 or 1, and takes effect on the AudioListener immediately.
-		AudioListener.volume = gameVolume;
+		pending.gameVolume = this.volumeButton.Down ? 1 : 0;
+		// The button gives either 0 or 1, which takes effect on the AudioListener immediately.
+		pending.ApplyGameVolume();
 
 		Flurry.LogEvent("Sound_Effects_Toggled", (volumeButton.Down ? 1 : 0));
 	}
@@ -261,7 +344,7 @@
 
 	public void OnNotificationsChanged()
 	{
-		notifications = notificationsButton.Down;
+		pending.notifications = notificationsButton.Down;
 	}
 
 	public void OnReset()
@@ -278,9 +361,9 @@
 					env.GetCurrentCars();
 					env.ViewCar(false);
 				}
-				// Start reloads the statics and button states from the reset Profile. The two
+				// Reloads the pending set and button states from the reset Profile. The two
 				// handlers after it then apply that audio state and log the toggle events.
-				Start();
+				LoadSettings();
 				OnMusicChanged();
 				OnVolumeChanged();
 				Kill();
@@ -333,15 +416,21 @@
 
 	public void OnRestart()
 	{
-		// Destroying the dialog triggers OnDestroy, which unpauses the game before the mission
-		// restarts. Pending toggles are not passed to SaveToProfile here.
-		Destroy(gameObject);
+		// Saving comes first, so the restarted mission finds the new settings in Profile.
+		CloseAndSave();
 		GameManagerScript.get().RestartMission();
 	}
 
 	public void OnResume()
 	{
-		// Closes the dialog, which unpauses the game, and commits the pending settings.
+		CloseAndSave();
+	}
+
+	/// <summary>
+	/// Closes the dialog, which unpauses the game, and commits the pending settings.
+	/// </summary>
+	private void CloseAndSave()
+	{
 		Destroy(gameObject);
 		SaveToProfile();
 	}
